The XDim input of the rectangular profile component says it defaults to YDim if not defined, but that isn't what happens. With only YDim supplied, the component produces no profile, while supplying only XDim gives a square. Please make the two dimensions behave alike: either one on its own should give a square profile of that size. With neither supplied, the component should produce nothing and show a warning that a dimension is needed. The YDim tooltip should mention its own fallback too. Definitions that supply XDim, with or without YDim, must keep their current results.

The component describes its XDim input as "default to YDim if not defined", but only the opposite fallback exists. Inputs 0 and 2 are marked optional and input 1 is not, and SolveInstance returns as soon as reading input 1 fails. The variable y is then seeded from x before input 2 is read, so a missing YDim becomes a copy of XDim. The tooltip promises one direction and the code implements the other, while the YDim tooltip says nothing about the fallback it really has.

Correcting the XDim tooltip would be the smallest cure, but it would leave an arbitrary asymmetry. For a square the user has one number, and nothing on the component suggests which of the two dimension inputs must carry it. The published description already says what XDim is meant to do, and the existing YDim fallback must stay because definitions may rely on it. Supporting both directions satisfies the description without taking anything away.

Two things block the missing direction, and both have to go. The first is the parameter registration: Grasshopper does not solve a component while a required input is empty, so changing SolveInstance alone would have no effect. XDim therefore has to become optional. The second is the early return, together with the way y is seeded. I read both dimensions first and keep the boolean from each GetData call, then fill whichever one is absent from the other. Testing those booleans is better than treating zero as absent, because a supplied zero is already a reason to stop and must not turn into a fallback.

Once every input is optional, a freshly placed component with nothing connected reaches SolveInstance. Returning silently there would leave the user with an empty output and no explanation, where a required input normally makes Grasshopper complain by itself. So when neither dimension is read, I raise a warning through AddRuntimeMessage saying that XDim or YDim is required, and then return. I choose warning over error because an unconnected component is unfinished, not broken.

Some values make the difference clear. With YDim 150 and no XDim, the present lines give no profile; the new ones set x to 150 and pass 150 and 150 to the constructor. With XDim 300 and YDim 150, both versions pass 150 and then 300, since the constructor takes Y ahead of X and I leave that call alone. With XDim 300 alone, y still becomes 300. The existing component tests run it with "R", 200.0 and 100.0, which supplies both dimensions, so neither fallback applies and the values reaching the constructor are the same as today.

The positivity rule stays as strict as it is, only gathered into one condition after the fallbacks. XDim 0 with YDim 150 still ends without output, as does XDim 300 with YDim -5. YDim -5 alone copies -5 into x and stops on the same test. These cases all end silently; the new warning covers only the case where no dimension arrives at all.

One consequence deserves attention: a null item inside an XDim list probably makes GetData return false just as an empty input does. Today that iteration stops, whereas with a valid YDim beside it the result becomes a square of the YDim size. That mirrors what a null YDim item already does next to a valid XDim, so I accept it as part of treating the two alike. I also think Grasshopper probably saves the optional flag with each parameter, so components already placed in saved definitions may keep XDim required until they are placed again. That still has to be checked, but the worst outcome is that they go on behaving as they do now.

Tests should pin YDim alone giving equal dimensions, XDim alone doing the same, and two different values keeping their places, since a swapped fallback would go unnoticed on squares. A run with neither dimension should yield no profile and one warning, and a zero XDim beside a positive YDim should yield no profile, which guards against someone later confusing zero with missing. The input order and names stay the same, so connections by position are unaffected.

@@ -1,7 +1,7 @@
 /*
- * Builds a solid IFC rectangle profile from a required X dimension, an optional Y dimension and an
- * optional name. Y falls back to X. If either value is zero or less, the method stops without
- * output.
+ * Builds a solid IFC rectangle profile from an X dimension, a Y dimension and an optional name. At
+ * least one dimension is needed, and a missing one falls back to the other. If neither is given,
+ * the component shows a warning. If either value is zero or less, the method stops without output.
  */
 using System;
 
@@ -35,10 +35,11 @@
         {
             int i = pManager.AddTextParameter("Name", "NA", "Name of Profile", GH_ParamAccess.item, "");
             i = pManager.AddNumberParameter( "XDim", "XD", "Profile Dimension in X Direction, default to YDim if not defined", GH_ParamAccess.item);
-            pManager.AddNumberParameter("YDim", "YD", "Profile Dimension in Y Direction", GH_ParamAccess.item);
-            // The name at index 0 and YDim at index 2 are optional; XDim is the only required
-            // input.
-            pManager[0].Optional = pManager[2].Optional = true;
+            pManager.AddNumberParameter("YDim", "YD", "Profile Dimension in Y Direction, default to XDim if not defined", GH_ParamAccess.item);
+            // Every input is optional on its own, so that either dimension can stand in for the
+            // other. SolveInstance checks that at least one of XDim and YDim is present.
+            pManager[0].Optional = true;
+            pManager[1].Optional = pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -48,18 +49,23 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string n = "";
-            double x = 0;
+            double x = 0, y = 0;
             DA.GetData(0, ref n);
-            if (!DA.GetData(1, ref x))
+            bool hasX = DA.GetData(1, ref x);
+            bool hasY = DA.GetData(2, ref y);
+            if (!hasX && !hasY)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "XDim or YDim is required to generate a profile");
                 return;
-            if (x <= 0) return;
-            // y starts equal to x, so an empty YDim input leaves it unchanged. For example, XD 300
-            // alone gives 300 by 300, while XD 300 with YD 150 gives y 150.
-            double y = x;
-            DA.GetData(2, ref y);
-            // y is checked after it is read, so a connected YDim of zero or less also ends the
-            // solve.
-            if (y <= 0) return;
+            }
+            // A missing dimension takes the value of the other one. For example, XD 300 alone gives
+            // 300 by 300 and YD 150 alone gives 150 by 150, while XD 300 with YD 150 keeps both.
+            if (!hasX)
+                x = y;
+            if (!hasY)
+                y = x;
+            // A supplied value of zero or less is not treated as missing; it ends the solve.
+            if (x <= 0 || y <= 0) return;
             // Y is passed ahead of X in the constructor call.
             IfcRectangleProfileDef p = new IfcRectangleProfileDef(null, n, y, x);
             if (p != null)
